Building a pay item fails when a pay event holds more than one line for the same payroll category: the mapping throws instead of producing an item, so one split payment can stop an employee's STP data from being built. The item should report the total of all the event's lines for that category as its current amount. That total must rest on a single definite answer to which category a line belongs to, so no line counts towards two. Results for categories with one line or none, and the existing yes/no line check, must stay as they are.

MapPayItem gets its current amount by running SingleOrDefault over the event lines with IsPaymentEventLine as the test, then casting the result to IEmployeePaymentEventFinancialLine. That encodes an assumption that a pay event never has two lines for one payroll category. When the assumption fails, SingleOrDefault throws InvalidOperationException, and no item comes back for that category at all.

Nothing in the types enforces the assumption. The lines arrive as a plain IEnumerable of IEmployeePaymentEventLineBase, and two of them can carry the same category ID without breaking any rule in this code. Ordinary hours entered in two blocks, or an allowance paid twice in one run, are natural ways to get there. The payload describes a category with one item and one Amount, so the sensible meaning of several lines is their sum.

Take a category with ID 12 and two hourly wages lines of 300.00 and 150.50. Under the present code both lines satisfy the test, SingleOrDefault finds a second match, and the call throws before a PayItem exists. Under the new code both lines are selected, cast and summed, and the item carries an Amount of 450.50. YtdAmount is still the sum of the register's monthly amounts and does not depend on the lines.

Now take the same category with one line of 300.00. Today the line is found and its Amount.Value is copied across. With the total, the sum starts at zero and ends at 300.00, with the same two decimal places, because adding a plain decimal zero does not change the scale. With no line at all, today's result is the literal 0.0m, whereas an empty Sum gives 0m. The two are numerically equal but format differently as text, and this value probably ends up serialised, so I keep the explicit 0.0m for the empty case rather than let the Sum decide it.

Picking the first match with FirstOrDefault would also stop the exception, but it would be worse than failing: 300.00 would be reported and 150.50 would silently vanish. Emitting one item per line would change what MapPayItem returns and push the problem onto whoever collects the items. Summing keeps the signature and the one-item-per-category shape, and it mirrors how the year-to-date figure is already built from several months.

Once amounts are summed, the matching rule matters more than before. With a single expected match, a line that matched wrongly would often show itself as a duplicate and throw. With a sum, it would simply inflate a figure. So I want the property that a line belongs to at most one category to be evident from the code, not something to be inferred by reading every branch.

The present IsPaymentEventLine does have that property, because the first interface that fits decides the outcome. But it answers only yes or no for a given ID, and each branch that reads an ID does its own comparison against categoryId. I turn the chain into a private method, GetPayrollCategoryId, which returns the one category ID of a line, or null when it has none. IsPaymentEventLine becomes a single comparison against that result. A method that returns one ID cannot place a line in two categories, and a later line kind only has to say where its ID lives.

The return type is a nullable int. The ID properties are compared with an int today, so they are probably int or nullable int, and either converts without a cast. Comparing null with an int gives false in C#, so a line without a category is never a match. That covers the two branches that return false now: the IEmployeePaymentEventFinancialAndHourlyLine branch, and the fall-through at the end. Zero or minus one as a marker would be weaker, since a caller could in principle ask for that very ID.

The order of the interface checks has to stay exactly as it is, because a line may implement several of them. In particular, the IEmployeePaymentEventFinancialAndHourlyLine check must keep its place ahead of the generic IEmployeePaymentEventLine check. If it moved or disappeared, such a line would start to be matched by PayrollCategoryId and its amount would flow into a total where it is ignored today. The comment there speaks of the line being rejected, so I reword it to say that the line is left without a category.

The cast needs a decision too. A matching line that is not financial makes the present code throw InvalidCastException, and I keep that by using Cast rather than OfType. OfType would quietly skip the line and report too little. There is one visible shift: if two lines match and one of them is not financial, the failure used to be the duplicate error and is now the cast error. Similarly, Amount.Value is still read on every matching line, so a line without an amount is probably still an exception, not a zero. I don't want missing data hidden inside a sum.

The rest of the program should need no adjustment. StpPayloadMapper builds this mapper with a StpPayloadCategoryMapper and hands it to StpPayItemsMapper, and the new work uses no further dependency, so that construction still compiles. IsPaymentEventLine stays public with the same parameters and gives the same answers. The summing sits in its own private method, SumEventLineAmounts, which goes through IsPaymentEventLine so that the public check and the total cannot drift apart. The comments that describe a single line being found have to change with it.

One thing remains to be checked outside this code: whether the year-to-date register also counts every line of a split category. If it recorded only one of them, Amount and YtdAmount could disagree for the first pay of a year. That would be a fault in how the register is filled, though, and summing its months here is still right.

Tests should pin the two-line case at 450.50, the single line at 300.00, and the empty event at zero with its text form still showing one decimal place. A further case should mix lines of two categories and check that each item receives only its own amounts. For the matching, I would have one line of each kind checked against its own ID and a different one, plus a financial-and-hourly line of no other specific kind whose PayrollCategoryId equals the requested ID and which must still give false. Finally, a matching non-financial line should still throw InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Builds one STP PayItem for a single payroll category from the pay event's lines and the
- * employee's year-to-date register. MapPayItem finds the category's event line through
- * IsPaymentEventLine, takes the current amount from that line and the year-to-date total from the
+ * employee's year-to-date register. MapPayItem takes the current amount from all of the category's
+ * event lines, totalled by SumEventLineAmounts, and the year-to-date total from the
  * register's monthly amounts. It then asks the category mapper whether to flag the item as tax
- * exempt. IsPaymentEventLine works out which category a line belongs to by testing its line
- * interfaces in a fixed order.
+ * exempt. GetPayrollCategoryId works out which category a line belongs to by testing its line
+ * interfaces in a fixed order, and IsPaymentEventLine compares that category with a given one.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services.SingleTouchPayroll.Mapper
 {
@@ -26,9 +26,8 @@
 
         public PayItem MapPayItem(IPayrollCategoryProjection payrollCategory, IEnumerable<IEmployeePaymentEventLineBase> eventLines, IEmployeePayrollCategoryRegistersProjection register, IEnumerable<int> associatedTaxCategoryIds)
         {
-            // SingleOrDefault throws if two lines match the category. The cast throws if the
-            // matching line is not a financial line, while a null result passes through as null.
-            var financialPayrollCategory = (IEmployeePaymentEventFinancialLine)eventLines.SingleOrDefault(line => this.IsPaymentEventLine(line, payrollCategory.Id));
+            // An event may hold several lines for the category; the item reports their total.
+            var currentAmount = this.SumEventLineAmounts(eventLines, payrollCategory.Id);
 
             // Amount is 0 when the event has no line for the category, so a category with only
             // earlier months still yields an item. YtdAmount sums every monthly register and gives
@@ -39,7 +38,7 @@
                 StpCategory = payrollCategory.StpCategory.ToString(),
                 Stp2Category = payrollCategory.Stp2Category.ToString(),
                 BackFillYear = payrollCategory.BackFillYear,
-                Amount = financialPayrollCategory == null ? 0.0m : financialPayrollCategory.Amount.Value,
+                Amount = currentAmount,
                 YtdAmount = register.Registers.Sum(month => month.Amount),
             };
 
@@ -51,71 +50,97 @@
         }
 
         /// <summary>
+        /// Tells whether the line belongs to the given category. A line without a category belongs
+        /// to none, so it gives false for every ID.
+        /// </summary>
+        public bool IsPaymentEventLine(IEmployeePaymentEventLineBase line, int categoryId)
+        {
+            return this.GetPayrollCategoryId(line) == categoryId;
+        }
+
+        /// <summary>
+        /// Totals the amounts of all event lines that belong to the category. A line has one
+        /// category at most, so it never counts towards the totals of two different categories.
+        /// </summary>
+        private decimal SumEventLineAmounts(IEnumerable<IEmployeePaymentEventLineBase> eventLines, int categoryId)
+        {
+            // Cast throws if a matching line is not a financial line. Skipping such a line would
+            // report too small an amount without any sign of it.
+            var financialLines = eventLines
+                .Where(line => this.IsPaymentEventLine(line, categoryId))
+                .Cast<IEmployeePaymentEventFinancialLine>()
+                .ToList();
+
+            // An empty Sum gives 0 rather than 0.0, which differs once written out as text.
+            return financialLines.Count == 0 ? 0.0m : financialLines.Sum(line => line.Amount.Value);
+        }
+
+        /// <summary>
         /// Each line kind holds its category ID in a differently named property, so the line is
         /// tested against each interface in turn and the first match decides. A line that
         /// implements several of these interfaces is judged by the earliest one. A line of none of
-        /// the listed kinds gives false.
+        /// the listed kinds has no category and gives null.
         /// </summary>
-        public bool IsPaymentEventLine(IEmployeePaymentEventLineBase line, int categoryId)
+        private int? GetPayrollCategoryId(IEmployeePaymentEventLineBase line)
         {
             IEmployeePaymentEventDeductionLine deductionLine = line as IEmployeePaymentEventDeductionLine;
             if (deductionLine != null)
             {
-                return deductionLine.DeductionPayrollCategoryId == categoryId;
+                return deductionLine.DeductionPayrollCategoryId;
             }
 
             IEmployeePaymentEventExpenseLine expenseLine = line as IEmployeePaymentEventExpenseLine;
             if (expenseLine != null)
             {
-                return expenseLine.ExpensePayrollCategoryId == categoryId;
+                return expenseLine.ExpensePayrollCategoryId;
             }
 
             IEmployeePaymentEventHourlyWagesLine hourlyWagesLine = line as IEmployeePaymentEventHourlyWagesLine;
             if (hourlyWagesLine != null)
             {
-                return hourlyWagesLine.HourlyWagesPayrollCategoryId == categoryId;
+                return hourlyWagesLine.HourlyWagesPayrollCategoryId;
             }
 
             // This check sits after the deduction, expense and hourly-wage checks and before the
             // generic IEmployeePaymentEventLine check. A line of this kind that none of those
-            // three matched is therefore rejected instead of being compared by PayrollCategoryId.
+            // three matched is therefore left without a category instead of using PayrollCategoryId.
             if (line is IEmployeePaymentEventFinancialAndHourlyLine)
             {
                 //Already handled above
-                return false;
+                return null;
             }
 
             IEmployeePaymentEventLine employeePaymentEventLine = line as IEmployeePaymentEventLine;
             if (employeePaymentEventLine != null)
             {
-                return employeePaymentEventLine.PayrollCategoryId == categoryId;
+                return employeePaymentEventLine.PayrollCategoryId;
             }
 
             IEmployeePaymentEventSuperannuationDeductionAfterTaxLine employeePaymentEventSuperannuationDeductionAfterTaxLine = line as IEmployeePaymentEventSuperannuationDeductionAfterTaxLine;
             if (employeePaymentEventSuperannuationDeductionAfterTaxLine != null)
             {
-                return employeePaymentEventSuperannuationDeductionAfterTaxLine.SuperannuationDeductionAfterTaxPayrollCategoryId == categoryId;
+                return employeePaymentEventSuperannuationDeductionAfterTaxLine.SuperannuationDeductionAfterTaxPayrollCategoryId;
             }
 
             IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine employeePaymentEventSuperannuationDeductionBeforeTaxLine = line as IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine;
             if (employeePaymentEventSuperannuationDeductionBeforeTaxLine != null)
             {
-                return employeePaymentEventSuperannuationDeductionBeforeTaxLine.SuperannuationDeductionBeforeTaxPayrollCategoryId == categoryId;
+                return employeePaymentEventSuperannuationDeductionBeforeTaxLine.SuperannuationDeductionBeforeTaxPayrollCategoryId;
             }
 
             IEmployeePaymentEventSuperannuationExpenseLine employeePaymentEventSuperannuationExpenseLine = line as IEmployeePaymentEventSuperannuationExpenseLine;
             if (employeePaymentEventSuperannuationExpenseLine != null)
             {
-                return employeePaymentEventSuperannuationExpenseLine.SuperannuationExpensePayrollCategoryId == categoryId;
+                return employeePaymentEventSuperannuationExpenseLine.SuperannuationExpensePayrollCategoryId;
             }
 
             IEmployeePaymentEventTaxLine employeePaymentEventTaxLine = line as IEmployeePaymentEventTaxLine;
             if (employeePaymentEventTaxLine != null)
             {
-                return employeePaymentEventTaxLine.TaxPayrollCategoryId == categoryId;
+                return employeePaymentEventTaxLine.TaxPayrollCategoryId;
             }
 
-            return false;
+            return null;
         }
     }
 }
